The timeline drawing knows which row's drawer is open, but cannot say which rows sit directly above and below it. It should offer both neighbours, with nothing past either end or without a placed selection, so a drawer can offer moving one row.

The drawing carries the open drawer's row only as a key in Selected, and PlaceOf turns a key into an index, or -1 when the key is null or unknown. Anyone who wants the adjacent row has to take that index, step it and check both ends of the list on their own. The timeline component already asks for PlaceOf(Drawing.Selected) in more than one spot, so the index is a familiar currency, but the neighbour itself is not something the drawing answers.

I want two read-only properties, AboveSelected and BelowSelected, over one private helper that takes the step. I name them by position rather than by newer and older because Sort is a parameter of the drawing, so the row below is not necessarily the older one. Returning the row instead of an index means a null can directly disable a control. I prefer null at the ends to wrapping or clamping: wrapping would jump across the whole list, and clamping would hand back the row that is already open.

The trap is the -1. Stepping down from it gives 0, which is a valid index, so a drawing with no selection would claim that the first row is below the selected one. The helper therefore leaves before stepping when the place is negative. The same exit covers a selected key that has no entry in Places, for instance because a filter has dropped its row.

With three placed rows a, b and c and Selected set to b, PlaceOf gives 1 today and the caller does the rest; with the new properties, above is a and below is c. With Selected set to c, above is b and below is null, since 3 is not less than the length. A test should pin down the middle, both ends, a null selection and an unknown key. As public properties of a record, the two also show up in its printed text, which is probably harmless; they hold no state, so equality does not involve them.

@@ -35,6 +35,10 @@
     public TimeLanesLayout Lanes { get; init; }
     /// <summary>The key of the open drawer's row.</summary>
     public string? Selected { get; init; }
+    /// <summary>The row directly above the open drawer's row, or <see langword="null"/> when there is none.</summary>
+    public TimelineRow? AboveSelected => BesideSelected(-1);
+    /// <summary>The row directly below the open drawer's row, or <see langword="null"/> when there is none.</summary>
+    public TimelineRow? BelowSelected => BesideSelected(1);
 
     /// <summary>The left edge — derived from <see cref="To"/> and the span of <see cref="Window"/>.</summary>
     public DateTimeOffset From => To - ClusterOverview.SpanOf(Window);
@@ -72,6 +76,20 @@
     /// <summary>The placement of the row with this key, or <c>-1</c>.</summary>
     public int PlaceOf(string? key) => key is not null && Places.TryGetValue(key, out var i) ? i : -1;
 
+    /// <summary>The row this many places below the selected one, or <see langword="null"/> past either end.</summary>
+    private TimelineRow? BesideSelected(int step)
+    {
+        // No placed selection gives -1, and one step down from there would land on the first row.
+        var from = PlaceOf(Selected);
+        if (from < 0)
+        {
+            return null;
+        }
+
+        var i = from + step;
+        return i >= 0 && i < Listed.Length ? Listed[i] : null;
+    }
+
     /// <summary>The row with this key, or <see langword="null"/>.</summary>
     public TimelineRow? RowOf(string? key)
     {
